A pod's hit and collision bounds don't come from the pod's own art. The update code builds most of the bounds from the bandit player's idle sprite, and only the centre's x uses the pod sprite. The box that shots and collisions test can therefore differ in size from what is on screen.

The bounds should follow the sprite the pod is actually showing, idle or open. They should be valid as soon as the pod is in the level. A freshly placed pod should also show as closed rather than open before its first update.

Right now update rebuilds six bound vectors at the top of every tick. ActorCenter's x comes from Main.podIdle.Width, but its y and every other corner except the top-left come from Main.banditPlayerIdle's Width, Height and idleFrames. The pod sets idleFrames to 1 for its own sprite, yet that value divides another actor's sprite width. This is almost certainly copied from the player or bandit code and never adapted. The pod is drawn with Main.podIdle or Main.podOpen, so its hitbox is only correct if those textures happen to match the bandit's size. Even then the centre mixes two different sprites.

Draw has a second, quieter inconsistency. The sprite choice is two separate ifs. Idle is drawn when alive and openTimer is below zero. Open is drawn when the pod is dead or openTimer is zero or more. The bounds ignore that choice entirely. If the open sprite is larger than the idle one, the pod grows on screen after every spawn while its hitbox stays fixed.

The fix I want is one place that decides which sprite the pod is showing, used by both draw and the bounds. A small currentSprite helper returns Main.podIdle when alive and openTimer is negative, and Main.podOpen otherwise. That is exactly the union of the two existing draw conditions. Draw can then collapse to a single spriteBatch.Draw of currentSprite() with the same tint expression, (alive)?(Color.White):(Color.Gray). While alive the tint is white, which matches the old idle call, and dead pods stay grey on the open sprite. The picture on screen does not change.

A refreshBounds helper then takes width and height from that sprite. It divides the width by idleFrames only for the idle sprite, because the frame count describes the idle strip and the open sprite is a single image. The six vectors keep their current shape. The centre stays at half width and half height plus 3. The bottom corners sit at the full height. The top corners sit at y 0. The centre-bottom sits at half width and full height. All are offset by position, and integer division stays as before. I keep the +3 nudge on the centre even though it was tuned against the wrong sprite. Dropping it would be a separate decision about where the pod's centre should be, not part of making the box use the right texture.

I considered simply replacing banditPlayerIdle with podIdle in the six existing lines. That fixes the wrong-texture part but leaves bounds and sprite out of step whenever the pod is open, which is the whole time after death. Having draw and the bounds call the same chooser means they cannot drift apart again.

Where refreshBounds runs matters. The old code computed bounds before openTimer-- and before the spawn check, so on a spawn tick the bounds described the pre-spawn state while the next draw used the open sprite. I call refreshBounds after the alive/else block and just before base.update(currLevel). By then openTimer has been decremented, possibly reset to 100 by a spawn, or pinned to 10 by the dead branch. The bounds then describe exactly what the following draw shows. Base.update still runs after the bounds are set, as it did before. Whatever the Enemy base does with them therefore sees current values.

Bounds before the first update are a gap of their own. Until update runs once, the vectors probably hold their defaults, near the world origin rather than at the pod. Level adds the pod to the actor list right after constructing it, so anything that tests bounds before the pod's first tick would miss it. I call refreshBounds at the end of the constructor, after idleFrames and position are set. This touches Main.podIdle or Main.podOpen at construction time, which is probably safe because levels are built after content loading. Draw already relies on those textures being loaded.

Constructing early exposes another problem. openTimer is an int field with no initialiser, so it starts at 0, and the chooser treats 0 as open. A new pod therefore reports, and until its first update draws, the open sprite. After that first update openTimer is -1 and it flips to idle, a one-frame flash of an open pod that never spawned anything. I initialise openTimer to -1 so a new pod starts closed. After its first update it reaches -2, still negative, so nothing downstream changes. The spawn check does not read openTimer, and a spawn still sets it to 100.

Two examples. Take a live pod with no spawn yet. Today its bottom-left corner is position plus (0, banditPlayerIdle.Height) and its right edge is at banditPlayerIdle.Width / 1. With the change the bottom-left is position plus (0, podIdle.Height) and the right edge is at podIdle.Width, the size of the drawn sprite. Now take a tick where Main.timer is a multiple of spawnDelay and spawnCount is under maxSpawns. Today the bounds for that tick come from the bandit sprite before the spawn, and the pod draws open. With the change openTimer is 100 when refreshBounds runs, so the bounds come from podOpen's size. They switch back to podIdle on the tick where openTimer falls below zero, the same tick draw switches. A dead pod always has openTimer 10 at refresh time, so its bounds stay on the open sprite.

Things that must not move: the layer formula in draw still uses Main.podIdle.Height. Depth sorting then stays stable while the pod opens and closes, and the comment above it stays true. The spawn condition, the Plantoid, Cloud and ElectricityEffect placements, and the sound are untouched. The header comment, which says update refreshes bounds and draw picks the sprite from alive and openTimer, remains accurate. The public fields keep their names, so Plantoid can still decrement creator.spawnCount.

A test should pin down the bounds right after construction. The top-left should equal position, and the bottom-right should equal position plus the idle sprite's size. After forcing a spawn tick, the bounds should match podOpen's size. Once openTimer goes negative they should return to the idle size. A dead pod should keep the open-sprite bounds. A draw check that a new pod renders the idle sprite before any update would cover the openTimer initialisation.

@@ -12,7 +12,8 @@
     public class Pod : Enemy
     {
         public int spawnCount;
-        public int openTimer;
+        // Starts negative so a freshly placed pod is closed until it actually spawns something.
+        public int openTimer = -1;
         public int spawnDelay;
 
         public int netSpawn;
@@ -40,6 +41,9 @@
 
             // Next excludes its upper bound, so the delay is 200 to 349 ticks.
             spawnDelay = Main.r.Next(200,350);
+
+            // Bounds are valid as soon as the level holds the pod, not only after its first update.
+            refreshBounds();
         }
 
         public override void draw()
@@ -48,11 +52,8 @@
             // in a 320-pixel level gives 1 - 0.5 - 0.01 = 0.49, so lower pods get smaller values.
             layer = 1f-(position.Y + Main.podIdle.Height) / (Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize) - .01f;
 
-            if (alive && openTimer<0)
-                Main.spriteBatch.Draw(Main.podIdle, position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, layer);
-
-            if (!alive || openTimer >= 0)
-                Main.spriteBatch.Draw(Main.podOpen, position, null, (alive)?(Color.White):(Color.Gray), 0, Vector2.Zero, 1, SpriteEffects.None, layer);
+            // The same sprite choice drives the bounds, so what is drawn is what can be hit.
+            Main.spriteBatch.Draw(currentSprite(), position, null, (alive)?(Color.White):(Color.Gray), 0, Vector2.Zero, 1, SpriteEffects.None, layer);
 
             base.draw();
         }
@@ -62,15 +63,37 @@
             base.onActorDeath();
         }
 
+        // Picks the sprite the pod shows right now: idle while alive and closed, open while
+        // openTimer is still counting after a spawn, and open for good once dead.
+        private Texture2D currentSprite()
+        {
+            if (alive && openTimer < 0)
+                return Main.podIdle;
+
+            return Main.podOpen;
+        }
+
+        // Rebuilds the actor bounds from the pod's own current sprite so hit and collision
+        // checks match what draw puts on screen.
+        private void refreshBounds()
+        {
+            Texture2D sprite = currentSprite();
+
+            int width = sprite.Width;
+            if (sprite == Main.podIdle)
+                width /= idleFrames;
+            int height = sprite.Height;
+
+            ActorCenter = new Vector2(width / 2, height / 2 + 3) + position;
+            ActorBottomLeft = new Vector2(0, height) + position;
+            ActorBottomRight = new Vector2(width, height) + position;
+            ActorTopLeft = new Vector2(0, 0) + position;
+            ActorTopRight = new Vector2(width, 0) + position;
+            ActorCenterBottom = new Vector2(width / 2, height) + position;
+        }
+
         public override void update(Level currLevel)
         {
-            ActorCenter = new Vector2(Main.podIdle.Width / 2, Main.banditPlayerIdle.Height / 2+3) + position;
-            ActorBottomLeft = new Vector2(0, Main.banditPlayerIdle.Height) + position;
-            ActorBottomRight = new Vector2(Main.banditPlayerIdle.Width / idleFrames, Main.banditPlayerIdle.Height) + position;
-            ActorTopLeft = new Vector2(0, 0) + position;
-            ActorTopRight = new Vector2(Main.banditPlayerIdle.Width / idleFrames, 0) + position;
-            ActorCenterBottom = new Vector2((Main.banditPlayerIdle.Width / idleFrames) / 2, Main.banditPlayerIdle.Height) + position;
-
             // Drops every update; after a spawn's 100 it goes negative about a hundred updates
             // later, and draw returns to the idle sprite.
             openTimer--;
@@ -95,6 +118,9 @@
             else
                 openTimer = 10;
 
+            // Refreshed after openTimer settles so the bounds describe the sprite the next draw shows.
+            refreshBounds();
+
             base.update(currLevel);
         }
     }
